The reserved word parser knows too little about single dialects. Redshift, Vertica and Yellowbrick are handled as plain PostgreSQL, so their table attributes, operators and data types, such as DISTSTYLE EVEN, SEGMENTED BY or DISTRIBUTE ON, are not recognised as reserved words and can be broken across lines. Negated dialect operators have the same trouble: NOT ILIKE and NOT REGEXP fall into two separate words, while NOT LIKE stays together. Each of these dialects should recognise its own words on top of the PostgreSQL ones, and the negated operators of MySQL, PostgreSQL and Snowflake should stay in one piece.

The switch over the selected database sends REDSHIFT, VERTICA and YELLOWBRICK to `new PostgreSQL()`, and the comment above those cases says outright that they share that list. That is a fair start, since all three speak a PostgreSQL-like language, but each also has a vocabulary that PostgreSQL lacks. Nothing in the PostgreSQL constructor knows about distribution styles, projection segmentation or a sort clause on a table, so a user who selects Redshift gets exactly what a PostgreSQL user gets.

The second gap sits in the same constructors. In `parseOperator` an unmarked NOT is first offered to `rexList`, and the comment there names NOT NULL, NOT LIKE, NOT IN and NOT BETWEEN as the phrases grouped into one reserved word. The PostgreSQL and Snowflake lists contain "ilike" as a single word, yet neither constructor adds a rule for its negation. MySQL has neither "regexp" nor "rlike" in its list, and no rule for NOT in front of them.

Both gaps have one cause: the dialect constructors mostly carry single words, and three dialects have no constructor at all. So I treat this as one job, which is to complete the dialect vocabulary where it is declared. The matching logic needs no change, because a rule added to `rexList` in a constructor is consulted through the same calls as every other rule.

For the three PostgreSQL relatives I derive the new classes from `PostgreSQL` instead of `ReservedWord`. The base constructor runs first and adds the PostgreSQL words, then the derived one appends its own. Copying the list three times would also work, but the copies would drift apart the next time somebody adds a PostgreSQL word. Putting the Redshift and Vertica words into the PostgreSQL list would be shorter still, but it would mark words like "super" or "top" for PostgreSQL users, for whom they are ordinary names.

Take `CREATE TABLE t (a int) DISTSTYLE EVEN` with Redshift selected. Under the present lines the parser is a `PostgreSQL` instance, and none of its words is "diststyle", so the word probably ends up unmarked and EVEN stands beside it as a separate token. With the new class the rule `diststyle +(all|auto|even|key)$` covers the two words together, and they become one reserved word. `COMPOUND SORTKEY` works the same way, while a bare `SORTKEY` is caught by the string list.

Take `name NOT ILIKE 'a%'` with PostgreSQL selected. Today `rexList.match` finds no rule for NOT followed by ILIKE, so NOT is probably marked on its own and ILIKE is picked up separately from the string list. A line break may then fall between them. With `not +ilike$` in place the match succeeds, `parseOperator` returns true at once, and the pair is one reserved word, just as the comment describes for NOT LIKE.

That is a difference a caller notices: the NOT in front of ILIKE no longer carries the mark of a plain NOT. I think this is right, because here NOT belongs to the operator and does not open a negated condition. Any layout code that looks for a plain NOT should behave for NOT ILIKE as it presumably already does for NOT LIKE. The plain ILIKE keeps its entry in the string list, so the positive form does not depend on the new rule.

Snowflake needs some care. REGEXP is only an infix operator there, so grouping NOT REGEXP is safe. RLIKE, however, exists both as an operator and as a function, and `WHERE NOT RLIKE(a, 'x')` is a real negated condition. Grouping it would swallow a NOT that should stay plain. So I add "rlike" only as a single word and put a short comment next to the rules to say why. In MySQL RLIKE is just a synonym of REGEXP, so one rule there covers both negations.

I prefer phrases to single words wherever the dialect allows it. "segmented", "distribute", "cluster" and "sort" mean something only together with the word that follows, and SORT or CLUSTER alone is a perfectly good column name. The rules therefore demand `sort +on$` and `cluster +on$`, and the lone word stays untouched. For the same reason DISTSTYLE is recognised only with one of its four values.

Some risk of over-matching remains. A Yellowbrick join such as `JOIN x sort ON sort.id = y.id` has an alias directly before ON. I expect aliases to be skipped before the rules run, since `parse` returns early for tokens whose role is an alias, but this has to be checked with such a query. A Redshift column named "super" would now be marked as a reserved word; the existing lists already accept that trade for words of their own dialect, and the effect stays confined to Redshift.

I also keep the new lists free of words that the PostgreSQL list already has. "ilike", "json" or "uuid" come with the base constructor, and repeating them would at best be noise. The rules follow the notation already in use, with ` +` between words and `$` at the end, so they should sort and match like their neighbours. Types such as "geometry" may already be claimed by the data type parser; in that case the entry most likely never comes into play, and it does no harm.

Outside the constructors little changes. The three cases in the switch create the new classes, and their comment has to say that the dialects extend the PostgreSQL list instead of sharing it. The comment in `parseOperator` lists the grouped negations as if the list were closed, so it now mentions the dialect operators too. The formatter calls `ReservedWord.initParser(tokenlist)`, `ReservedWord.parse(` and `ReservedWord.parseInBrackets(`, and none of those signatures is touched.

The PostgreSQL constructor also gets SIMILAR TO and NOT SIMILAR TO. It is the remaining pattern operator of that dialect and consists of several words, so it suffers from the same split. Through inheritance the rules reach Redshift, Vertica and Yellowbrick as well. Where a dialect does not know the operator, the phrase simply does not turn up in its statements, so the rule is idle there.

Tests should run one statement per dialect and check that each phrase ends up as a single token: DISTSTYLE EVEN for Redshift, SEGMENTED BY and ALL NODES for Vertica, DISTRIBUTE ON for Yellowbrick. For each of the three, ILIKE and JSONB should still be recognised, which pins the inheritance. NOT ILIKE belongs in a test for PostgreSQL and Snowflake, NOT RLIKE in one for MySQL, and `NOT RLIKE(a, 'x')` in Snowflake must keep its separate NOT. A last case should switch from Redshift to PostgreSQL and confirm that "distkey" is an ordinary name again.

@@ -69,15 +69,15 @@
 				case com.velvotec.api.enums.DB.InnerEnum.POSTGRESQL:
 					parser = new PostgreSQL();
 					break;
-				// Redshift, Vertica and Yellowbrick share the PostgreSQL list.
+				// Redshift, Vertica and Yellowbrick extend the PostgreSQL list by their own words.
 				case com.velvotec.api.enums.DB.InnerEnum.REDSHIFT:
-					parser = new PostgreSQL();
+					parser = new Redshift();
 					break;
 				case com.velvotec.api.enums.DB.InnerEnum.VERTICA:
-					parser = new PostgreSQL();
+					parser = new Vertica();
 					break;
 				case com.velvotec.api.enums.DB.InnerEnum.YELLOWBRICK:
-					parser = new PostgreSQL();
+					parser = new Yellowbrick();
 					break;
 				case com.velvotec.api.enums.DB.InnerEnum.SNOWFLAKE:
 					parser = new Snowflake();
@@ -270,7 +270,8 @@
 
 			if (token.eqLc("not") && !token.isKeyword())
 			{
-				// NOT NULL, NOT LIKE, NOT IN and NOT BETWEEN are grouped as one reserved word.
+				// NOT NULL, NOT LIKE, NOT IN, NOT BETWEEN and the negated operators of a dialect,
+				// for example NOT ILIKE, are grouped as one reserved word.
 				if (rexList.match(token))
 				{
 					return true;
@@ -365,12 +366,16 @@
 		{
 			protected internal MySQL():base()
 			{
+				rexList.add("not +(regexp|rlike)$", KN.UNDEF);
+
 				((List<string>)stringList.getStringList()).AddRange(new List<string>
 				{
 					"auto_increment",
 					"longtext",
 					"mediumint",
 					"mediumtext",
+					"regexp",
+					"rlike",
 					"separator",
 					"tinytext",
 					"unsigned",
@@ -387,6 +392,10 @@
 		{
 			protected internal PostgreSQL():base()
 			{
+				rexList.add("not +ilike$", KN.UNDEF);
+				rexList.add("not +similar +to$", KN.UNDEF);
+				rexList.add("similar +to$", KN.UNDEF);
+
 				((List<string>)stringList.getStringList()).AddRange(new List<string>
 				{
 					"bigserial",
@@ -406,14 +415,107 @@
 
 
 
+		/// <summary>
+		/// The PostgreSQL words plus the table attributes and data types of Redshift.
+		/// </summary>
+		protected internal class Redshift : PostgreSQL
+		{
+			protected internal Redshift():base()
+			{
+				rexList.add("compound +sortkey$", KN.UNDEF);
+				rexList.add("diststyle +(all|auto|even|key)$", KN.UNDEF);
+				rexList.add("interleaved +sortkey$", KN.UNDEF);
+
+				((List<string>)stringList.getStringList()).AddRange(new List<string>
+				{
+					"distkey",
+					"encode",
+					"geography",
+					"geometry",
+					"hllsketch",
+					"identity",
+					"sortkey",
+					"super",
+					"sysdate",
+					"top",
+					"varbyte"
+				});
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// The PostgreSQL words plus the projection clauses and operators of Vertica.
+		/// </summary>
+		protected internal class Vertica : PostgreSQL
+		{
+			protected internal Vertica():base()
+			{
+				rexList.add("all +nodes$", KN.UNDEF);
+				rexList.add("interpolate +(next|previous) +value$", KN.UNDEF);
+				rexList.add("not +ilikeb$", KN.UNDEF);
+				rexList.add("not +likeb$", KN.UNDEF);
+				rexList.add("segmented +by$", KN.UNDEF);
+				rexList.add("unsegmented +all +nodes$", KN.UNDEF);
+
+				((List<string>)stringList.getStringList()).AddRange(new List<string>
+				{
+					"ilikeb",
+					"ksafe",
+					"likeb",
+					"nullsequal",
+					"timeseries",
+					"varbinary"
+				});
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// The PostgreSQL words plus the table clauses and data types of Yellowbrick.
+		/// </summary>
+		protected internal class Yellowbrick : PostgreSQL
+		{
+			protected internal Yellowbrick():base()
+			{
+				rexList.add("cluster +on$", KN.UNDEF);
+				rexList.add("distribute +(on|random|replicate)$", KN.UNDEF);
+				rexList.add("sort +on$", KN.UNDEF);
+
+				((List<string>)stringList.getStringList()).AddRange(new List<string>
+				{
+					"ipv4",
+					"ipv6",
+					"macaddr",
+					"macaddr8"
+				});
+			}
+		}
+
+
+
+
+
 		protected internal class Snowflake : ReservedWord
 		{
 			protected internal Snowflake():base()
 			{
+				// NOT RLIKE is not grouped, because RLIKE is a function, too: NOT RLIKE(a, 'x').
+				rexList.add("not +ilike$", KN.UNDEF);
+				rexList.add("not +regexp$", KN.UNDEF);
+
 				((List<string>)stringList.getStringList()).AddRange(new List<string>
 				{
 					"ilike",
 					"lateral",
+					"regexp",
+					"rlike",
 					"top",
 					"variant"
 				});
